When a pet gains several levels at once, the level-up HUD shows only the finished coin and crystal sums, so three levels look just like one larger reward. We want the reward lines to count up level by level, with a small visual bump on a line when it grows, so the player sees that each level paid out. The final amounts must match today's, a single level must look as it does now, and the HUD must still close after 4 seconds, however many levels were gained. Designers should be able to adjust the pace or turn the counting off in the inspector.

SetData already walks through the gained levels one at a time. For each level it reads the reward data and adds the count to either totalMoney or totalCrystal. The information about what each level paid is there for an instant in that loop, and then it is folded into two sums. After the loop the text is written once from those sums, so nothing on screen tells the player that more than one level is involved.

Suppose a pet gains three levels that pay 100 coins, then 5 crystals, then 200 coins. With the present lines both reward texts are switched on immediately, reading +300 and +5, and they never change until the HUD goes away. A pet that gains one level worth 300 coins gets the same coin line. The celebration therefore undersells the bigger event, which is the one that deserves the most attention.

What I need is to keep the intermediate state. The loop is the natural place for it: at the end of each pass totalMoney and totalCrystal are exactly the running sums up to that level. Storing them in two lists gives one entry per level, where the entry at index n is the sum for the first n + 1 levels. The last entry equals the sums computed today, so the final display cannot drift away from the present result.

I considered tweening a number smoothly from zero to the total, since the file already uses DOTween. That would look lively, but it would show amounts that no level ever paid, and it would still not convey how many levels were gained. Stepping through real running totals answers the actual complaint. I also considered one delayed call per level, but then each pending call would need cancelling on dismissal. Update already maintains a clock in time, so deriving the number of levels to show from that clock is simpler and leaves nothing scheduled.

The clock brings one constraint. The HUD closes 4 seconds after its first frame, and a fixed pause per level would break that for long runs: at half a second per level, eleven levels need 5 seconds, so the closing would cut the count off. Extending the closing time is not attractive, because HomeLayer passes CheckLevelUpList as the dismiss callback, probably to go on to the next pet, and a longer display would hold that up.

So I cap the whole count at 2 seconds. The first level is shown straight away, which leaves levelCount - 1 steps, and the step is the smaller of the configured pause and 2 divided by that number. For three levels this is the smaller of 0.5 and 1, so 0.5. For eleven levels it is the smaller of 0.5 and 0.2, so 0.2, and the last total is due at 2 seconds. That leaves at least about 2 seconds to read the final amounts in every case.

Taking the example again under the new behaviour, the coin line starts at +100 and the crystal line is hidden. At 0.5 seconds the crystal line appears with +5 and bumps. At 1 second the coin line changes to +300 and bumps. From there the display is what the present code shows from the outset.

Hiding a line until its running total is above zero is deliberate. The present code hides a line whose total is not positive, and I apply the same rule at every step instead of only at the end. The alternative, keeping the crystal line visible from the beginning as +0, would show the player a reward of nothing. The cost is that the reward group may shift a little when a second line appears, depending on how its layout is set up in the prefab, and that should be checked by eye.

The single-level case must not change. With fewer than two levels the step is 0, which I use to mean that there is no counting, and SetData shows all gained levels at once. If the pending entry holds zero levels, the lists are empty; the display method then uses 0 for both sums without indexing the lists, and both lines are hidden just as now.

The pause becomes a serialized field with 0.5 as its default, next to the other serialized fields. Existing prefabs have no stored value for it, so they pick up the initializer. Setting it to 0 or below switches the counting off and gives the present immediate sums, which also keeps a zero from ever reaching the division in the per-frame method. The 2 second cap stays a constant, because its job is to protect the closing time and it should not be tuned casually.

Slow frames need care. If one frame takes a long time, several levels may fall due together. Computing the target level from time and clamping it to the list length handles this: the display jumps to the right running total instead of lagging one step per frame. The bump compares the totals before and after the jump, so a line moves only if its own amount grew.

Bumps can overlap when the step is 0.2 seconds, since each one lasts 0.25. Starting a punch on a transform that is still scaled would take the wrong scale as its base, and the text could end up permanently larger. Completing the running tween first returns the text to its normal scale, so I do that before every new bump. dismiss is public and could be called in the middle of the count, so it also stops the counting and completes both tweens before handing over to the base class. Otherwise a tween might go on addressing a transform that is being destroyed.

SetData keeps its signature, so the call in HomeLayer, which passes the pet UID, the icon, the reward item ID and the callback, still compiles. I clear the lists before the loop so that calling it twice on one HUD does not mix two pets. The two reward blocks are almost identical today, and both now have to run repeatedly, so one shared method for a line makes sense; it keeps the same format string and the same sprite names. The file's header comment mentions only the closing for Update, so it needs the counting as well.

A test should pin down the sequence more than the animation. With the three example rewards the coin text should read +100, +100, +300 at 0, 0.5 and 1 second, and the crystal line should be hidden first and then stay at +5. Other useful cases are one level, zero levels, a pause of 0, and eleven levels reaching their full sum by about 2 seconds. Dismissing halfway should leave both texts at their normal scale and still call the callback with the pet UID.

@@ -2,8 +2,9 @@
  * Plays a short level-up celebration for a pet: a particle burst at the pet's icon, the summed
  * coin and crystal rewards for the levels gained, and a coin or crystal effect. SetData reads the
  * pet's pending level-up entry from player data, totals rewards from static data and lifts the
- * icon's canvas above this HUD. Update closes the HUD after 4 seconds, and dismiss removes that
- * icon canvas and passes the pet UID to the optional callback.
+ * icon's canvas above this HUD. Update counts the rewards up level by level and closes the HUD
+ * after 4 seconds, and dismiss removes that icon canvas and passes the pet UID to the optional
+ * callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,22 @@
 
 		[SerializeField]
 		private ParticleSystem effMoney;
+
+		// Seconds between two levels while the rewards count up; 0 shows the full sums at once.
+		[SerializeField]
+		private float levelStepTime = 0.5f;
+
+		// Upper limit for the whole count, so that the final sums stay readable before the HUD
+		// closes, however many levels were gained.
+		private const float maxCountTime = 2f;
+
+		// Running totals: index n holds the sum of the first n + 1 levels gained.
+		private List<int> moneyTotals = new List<int> ();
+		private List<int> crystalTotals = new List<int> ();
+
+		// Seconds per level for the current pet; 0 means that nothing is being counted.
+		private float countStep = 0f;
+		private int shownLevels = 0;
  
 		public override void Awake ()
 		{
@@ -106,6 +123,8 @@
 				int levelUpCount = showLvUpPetUIDDict [1];
 				int totalMoney = 0;
 				int totalCrystal = 0;
+				moneyTotals.Clear ();
+				crystalTotals.Clear ();
 
 				for (int i = 0; i < levelUpCount; i++) {
 						 
@@ -120,25 +139,16 @@
 								totalCrystal += data.Count;
 						}
 
+						moneyTotals.Add (totalMoney);
+						crystalTotals.Add (totalCrystal);
+
 				}
  
 
-				if (totalCrystal > 0) {
-						txtRewardGem.gameObject.SetActive (true);
-						txtRewardGem.text = string.Format ("+{0}", totalCrystal);
-
-						imgRewardGem.sprite = CCSpriteController.Instance.getSpriteByName ("sp009");
-				} else {
-						txtRewardGem.gameObject.SetActive (false);
-				}
-
-				if (totalMoney > 0) {
-						txtRewardMoney.gameObject.SetActive (true);
-						txtRewardMoney.text = string.Format ("+{0}", totalMoney);
-						imgRewardMoney.sprite = CCSpriteController.Instance.getSpriteByName ("sp002");
-				} else {
-						txtRewardMoney.gameObject.SetActive (false);
-				}
+				// The first level shows at once and Update adds the others; without a count the
+				// full sums show right away.
+				countStep = GetCountStep (levelUpCount);
+				ShowRewards (countStep > 0f ? 1 : levelUpCount);
 
 				// The effect follows itemId, not the totals, so a crystal effect can show next to
 				// a coin-only reward line.
@@ -162,9 +172,70 @@
 		}
 
 		Canvas iconCan;
+
+		float GetCountStep (int levelCount)
+		{
+				if (levelCount < 2 || levelStepTime <= 0f)
+						return 0f;
+
+				// The first level needs no waiting, so levelCount - 1 steps share the limit.
+				return Mathf.Min (levelStepTime, maxCountTime / (levelCount - 1));
+		}
+
+		// Shows the summed rewards of the first levels gained.
+		void ShowRewards (int levels)
+		{
+				shownLevels = levels;
+
+				int money = levels > 0 ? moneyTotals [levels - 1] : 0;
+				int crystal = levels > 0 ? crystalTotals [levels - 1] : 0;
+
+				ShowRewardLine (txtRewardGem, imgRewardGem, crystal, "sp009");
+				ShowRewardLine (txtRewardMoney, imgRewardMoney, money, "sp002");
+		}
+
+		void ShowRewardLine (Text txt, Image img, int total, string spriteName)
+		{
+				if (total > 0) {
+						txt.gameObject.SetActive (true);
+						txt.text = string.Format ("+{0}", total);
+						img.sprite = CCSpriteController.Instance.getSpriteByName (spriteName);
+				} else {
+						txt.gameObject.SetActive (false);
+				}
+		}
+
+		void UpdateCount ()
+		{
+				if (countStep <= 0f || shownLevels >= moneyTotals.Count)
+						return;
+
+				// A slow frame can make several levels due together.
+				int levels = Mathf.Min (1 + Mathf.FloorToInt (time / countStep), moneyTotals.Count);
+				if (levels <= shownLevels)
+						return;
+
+				int oldMoney = moneyTotals [shownLevels - 1];
+				int oldCrystal = crystalTotals [shownLevels - 1];
+				ShowRewards (levels);
+
+				if (moneyTotals [levels - 1] > oldMoney)
+						BumpLine (txtRewardMoney);
+				if (crystalTotals [levels - 1] > oldCrystal)
+						BumpLine (txtRewardGem);
+		}
+
+		void BumpLine (Text txt)
+		{
+				// Completing a running bump restores the normal scale before the next one starts.
+				txt.transform.DOKill (true);
+				txt.transform.DOPunchScale (Vector3.one * 0.3f, 0.25f, 1, 0f);
+		}
+
 		void Update ()
 		{
 				time += Time.deltaTime;
+				UpdateCount ();
 
 				// time starts at 0 and is only ever increased, so the HUD closes 4 seconds after
 				// its first frame.
@@ -183,6 +254,11 @@
 
 		public override void dismiss ()
 		{ 
+				// The HUD can be dismissed in the middle of the count.
+				countStep = 0f;
+				txtRewardMoney.transform.DOKill (true);
+				txtRewardGem.transform.DOKill (true);
+
 				base.dismiss ();
 			
 				Destroy (iconCan);
